In the LiaoNing card-reader dialog, each card-type code ("1", "4", "13", "5") is written out as a bare string in several places. The submit handler also checks the chosen type twice: once to validate the fields and again to pack them into Param. Supporting a new reader type, or changing what one needs, means keeping those separate spots in step by hand, and it is easy to miss one. Please restructure this so each card type's required fields and resulting Param are decided together. Behaviour must not change: the messages, the Param shapes, the INI write and the close order stay as they are.

The view model's submit handler, OnCommandReaderCard, reads CardType into a local and runs three separate if-blocks, one for "1"/"4", one for "13" and one for "5", to reject missing input. It then runs a second if/else-if/else chain over the same codes to decide what goes into Param. The codes themselves are string literals. The same "1", "4" and "13" appear in Init's CardTypeMap and as the default, again in the validation, and again in the packing. "5" appears in the map and in its own validation clause, and otherwise reaches the packing only through the final else.

Today the two chains agree, but only because someone kept them in step. Each of "1"/"4", "13" and "5" has a validation clause and a matching packing branch, and nothing ties the pair together. If "13" later needs a second field, the check and the array change in different places. The Init comment even has to spell out that a key other than "1", "4" or "13" falls into the two-element branch. That sentence exists only because the mapping is implicit. The doubled semicolons after each early return are a small sign that these blocks were copied from one another.

My plan is to name the four codes once as private string constants in the view model. CardTypeMap, the default CardType and every branch will then refer to the same value. Because they are const, they can serve directly as case labels. I am keeping them private because nothing outside the class needs them today. The HeiLongJiang and GuiZhou variants have their own view models, so nothing there depends on these names.

Next, I want validation and packing to be a single decision per type. I will add a private helper that takes the type code, switches on it once, and for each case either returns the Param array or returns null with the message to show. OnCommandReaderCard then calls it. If it gets null, it shows the message through Messager?.Error and returns. Otherwise it assigns Param, writes the INI value, closes the fragment and invokes OnReadCard exactly as it does now.

Another approach would be a dictionary from code to a validator delegate plus a packer delegate, built in Init next to CardTypeMap. I find that heavier than the problem warrants. It spreads one type's rules across two lambdas, and the unknown-code fallback still needs separate handling. A switch keeps each type's required field, its message and its array shape in three or four adjacent lines. It also makes the fallback explicit as a default case.

Semantics must be preserved exactly, so I have gone through each path. For "1" and "4", a blank Password (null, empty or whitespace) produces "读卡器PIN码 不能为空！". Otherwise Param becomes {Password}. For "13", a blank EVoucher gives "电子凭证码 不能为空！". Otherwise Param is {EVoucher}. For "5", the current rule blocks only when CardNo and Password are both blank, with "卡号/读卡器PIN码 不能为空！". Otherwise Param is {CardNo, Password}. I keep that rule, and I keep its comment next to the case.

Any other code currently passes no check at all and lands in the final else, giving {CardNo, Password}. The default case must do the same. That includes a null CardType, which the old chain also sends to the else branch and which a C# string switch routes to default. In the old code the three checks are mutually exclusive on typ, so their order never mattered, and a single switch cannot change the result.

Ordering around the side effects matters as well. Param is assigned only after validation passes. The INIUtil.Write call comes after it, and its comment says a rejected submit leaves the saved type unchanged. With the helper returning null on failure and the handler returning before touching Param or the INI file, that comment stays true as written. Fragment.Close still runs before OnReadCard, so that remark remains accurate too.

Here are two examples. Take CardType "5" with CardNo "123" and a blank Password. Today, the "5" check needs both fields blank, so it passes. Because typ is not "1", "4" or "13", Param becomes {"123", Password}, the type is written and the dialog closes. Under the new switch, the "5" case applies the same both-blank condition, returns {"123", Password}, and the rest follows unchanged.

Now take CardType "13" with EVoucher blank. Today the second check fires, shows "电子凭证码 不能为空！" and returns. Param keeps whatever it held before and nothing is written. Under the new code, the "13" case returns null with that same text, and the handler shows it and returns at the same point.

Besides the handler, the comments need attention. The Param doc comment describes shapes by literal code, and I will point it at the constants while keeping the literals in parentheses for readers. The Init comment about keys falling into the two-element branch becomes a shorter note that those keys should be the constants, with unknown codes handled by the default case. The constructor chain, Fragment, iniPath and Close are not involved, and the public surface stays the same. That surface is Param, CardType, OnReadCard, Init and the two constructors that JinBaoGongChengYbPlug-style callers use.

A test should exercise the helper through OnCommandReaderCard for each of the four codes plus an unmapped one. It should cover both the blank-field rejection, checking the message and that Param and the INI value are untouched, and the accepted case, checking the exact array length and order. The "5" case with only CardNo set and the null-CardType case deserve explicit assertions, since they are the easiest to get wrong in a rewrite.

@@ -20,6 +20,18 @@
 {
     public class CardReaderFgmVM : ModalViewModel
     {
+        /// <summary>城镇/居民医保卡</summary>
+        private const string CardTypeMedical = "1";
+
+        /// <summary>残疾证卡</summary>
+        private const string CardTypeDisabled = "4";
+
+        /// <summary>二维码号</summary>
+        private const string CardTypeQrCode = "13";
+
+        /// <summary>外部读卡器</summary>
+        private const string CardTypeExternal = "5";
+
         /// <summary>
         /// Set only by the CardReaderFgm(string) constructor; OnCommandReaderCard calls
         /// Fragment.Close, so it depends on that constructor having been used.
@@ -27,8 +39,8 @@
         private CardReaderFgm fragment;
 
         /// <summary>
-        /// Shape depends on CardType: {Password} for "1"/"4", {EVoucher} for "13", and {CardNo,
-        /// Password} for any other code.
+        /// Shape depends on CardType: {Password} for CardTypeMedical/CardTypeDisabled ("1"/"4"),
+        /// {EVoucher} for CardTypeQrCode ("13"), and {CardNo, Password} for any other code.
         /// </summary>
         public string[] Param;
 
@@ -51,18 +63,17 @@
         }
         public void Init()
         {
-            // Keys are the codes that CardType holds, and the command branches on these same
-            // strings; a key other than "1", "4" or "13" falls into the two-element
-            // CardNo/Password branch.
+            // Keys are the codes that CardType holds; BuildParam switches on the same constants,
+            // and an unknown code takes its default two-element CardNo/Password case.
             CardTypeMap = new Dictionary<string, string>() {
-                {"1",  "城镇/居民医保卡" },
-                {"4",  "残疾证卡" },
-                {"13",  "二维码号" },
-                {"5",  "外部读卡器" }
+                {CardTypeMedical,  "城镇/居民医保卡" },
+                {CardTypeDisabled,  "残疾证卡" },
+                {CardTypeQrCode,  "二维码号" },
+                {CardTypeExternal,  "外部读卡器" }
             };
 
             // 默认
-            CardType = "1";
+            CardType = CardTypeMedical;
         }
 
         /// <summary>
@@ -72,40 +83,13 @@
 
         internal void OnCommandReaderCard(object obj)
         {
-            var typ = CardType;
-            if ((typ == "1" || typ == "4")
-                && string.IsNullOrWhiteSpace(Password))
+            var param = BuildParam(CardType, out var error);
+            if (param == null)
             {
-                Messager?.Error("读卡器PIN码 不能为空！");
-                return; ;
+                Messager?.Error(error);
+                return;
             }
-            if (typ == "13"
-                && string.IsNullOrWhiteSpace(EVoucher))
-            {
-                Messager?.Error("电子凭证码 不能为空！");
-                return; ;
-            }
-            // Blocks only when both fields are empty; e.g. CardNo "123" with no PIN passes and
-            // gives Param {"123", Password}.
-            if (typ == "5"
-                && string.IsNullOrWhiteSpace(CardNo)
-                && string.IsNullOrWhiteSpace(Password))
-            {
-                Messager?.Error("卡号/读卡器PIN码 不能为空！");
-                return; ;
-            }
-            if (typ == "1" || typ == "4")
-            {
-                Param = new string[] { Password };
-            }
-            else if (typ == "13")
-            {
-                Param = new string[] { EVoucher };
-            }
-            else
-            {
-                Param = new string[] { CardNo, Password };
-            }
+            Param = param;
 
             // Reached only after validation passes, so a rejected submit leaves the saved type
             // unchanged.
@@ -115,6 +99,45 @@
             // Param already filled.
             Fragment.Close(obj);
             OnReadCard?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Checks the fields the given card type needs and returns the matching Param, or null
+        /// with the message to show when a required field is empty.
+        /// </summary>
+        private string[] BuildParam(string typ, out string error)
+        {
+            error = null;
+            switch (typ)
+            {
+                case CardTypeMedical:
+                case CardTypeDisabled:
+                    if (string.IsNullOrWhiteSpace(Password))
+                    {
+                        error = "读卡器PIN码 不能为空！";
+                        return null;
+                    }
+                    return new string[] { Password };
+                case CardTypeQrCode:
+                    if (string.IsNullOrWhiteSpace(EVoucher))
+                    {
+                        error = "电子凭证码 不能为空！";
+                        return null;
+                    }
+                    return new string[] { EVoucher };
+                case CardTypeExternal:
+                    // Blocks only when both fields are empty; e.g. CardNo "123" with no PIN passes and
+                    // gives Param {"123", Password}.
+                    if (string.IsNullOrWhiteSpace(CardNo)
+                        && string.IsNullOrWhiteSpace(Password))
+                    {
+                        error = "卡号/读卡器PIN码 不能为空！";
+                        return null;
+                    }
+                    return new string[] { CardNo, Password };
+                default:
+                    return new string[] { CardNo, Password };
+            }
         }
 
         public Dictionary<string, string> CardTypeMap { get => (Dictionary<string, string>)this.GetValue(); set => this.SetValue(value); }
